The room's destruction score always divides by every child of Level1, including props that the current arrangement has hidden. After an arrangement such as Level1NormalMode, the hidden props sit at their saved spots and count as "not moved". That dilutes the score, so knocking over every prop the player can see never reaches 100. We want a per-room inspector option that scores only the props currently shown. With nothing shown, that score should be 0 rather than NaN. Today's behaviour stays the default. There should also be a quick editor button that shows both scores side by side.

Right now GetFullDestrotionPoint walks every direct child of Level1. For each one it measures the distance between the saved local position in Position[b] and the child's current localPosition, and counts the child as moved when that distance is over 0.1f. It then returns PositionChanged*100f/childCount. The denominator is the raw child count, and nothing in the loop looks at whether a child is shown. The method's own comment says so: 5 moved out of 20 gives 25, and no children gives NaN.

That clashes with what the rest of the class does to those children. NormalLevel hides Chairs1, the Desttable objects, Table2, Box and Beral. Each arrangement mode calls NormalLevel, switches its own list back on and then calls ResetLevel. ResetLevel puts every child back at its saved transform, hidden or not. So after an arrangement, the hidden props are guaranteed to sit at distance zero. The score still counts them. They can never move while inactive, so they act as a permanent block of "still" children in the denominator.

The score is what the game shows the player as the moved percentage. Under an arrangement, the player can only interact with what is shown, so the current number understates the result. Take 20 children of Level1 where the arrangement leaves 10 shown, and suppose the player knocks all 10 more than 0.1 units off their saved spots. Today that gives 10*100f/20 = 50. Under the new option it gives 10*100f/10 = 100, which is what the player would expect. Now take 5 moved out of those same 10 shown. Today that is 25; with the option it is 50.

I want this as an option rather than a silent change of the existing method. The score is consumed as a plain float, and some rooms may be tuned around today's numbers, for example with thresholds or star ratings built on the full-count percentage. So I add a public bool, ScoreActiveOnly, next to the other inspector fields. It defaults to false, so every room behaves exactly as it does now until someone ticks it.

The parameterless GetFullDestrotionPoint keeps its signature, because the existing caller reads it with no arguments. Its body forwards to a new overload that takes the mode as a bool, passing ScoreActiveOnly. The overload lets code ask for either rule explicitly without flipping the inspector field. The editor button needs exactly that, to print both numbers at once.

Inside the overload, the loop stays the same shape. It still indexes Position by child order and still uses the same 0.1f threshold and the same localPosition comparison. When activeOnly is set and the child's own gameObject.activeSelf is false, the child is skipped. A new scoredCount counts the children that are not skipped, and it replaces childCount as the divisor.

With activeOnly false, nothing is skipped. scoredCount then ends equal to childCount, so the default path returns exactly what it returns today, including NaN for a Level1 with no children. I keep that NaN on the default path on purpose, because changing it is not part of this request.

I chose activeSelf over activeInHierarchy deliberately. The arrangement code toggles each prop with SetActive on the object itself, and those props are probably direct children of Level1, so activeSelf reflects exactly what the arrangement decided. activeInHierarchy would also fold in whether Level1 or the room is active. If someone checks the score while the room object is switched off, every child would drop out and the score would read 0 even though the arrangement is intact.

Some props may not be direct children but sit inside a group object. In that case the group is the scored unit, both today and with the option, and its own active flag is what counts. That matches how Position and Rotations are recorded, since SaveAllPos also works only on direct children.

Empty sets need a decision in the new mode. With ScoreActiveOnly set, an arrangement could plausibly leave nothing under Level1 shown. Dividing 0 by 0 would then give NaN, which reads badly in a UI percentage. Nothing shown means nothing could move, so in active-only mode a scoredCount of zero returns 0f. The method's documentation comment is rewritten accordingly. It states which rule each path follows, keeps the 5-of-20 example, adds the 5-of-10-shown example, and says where NaN can still appear. The file header's summary is updated to say the score can be limited to shown children. The SaveAllPos comment, which says ResetLevel and GetFullDestrotionPoint need the same children in the same order, stays true because the overload still indexes Position by child order.

For checking this in the editor, I follow the file's existing pattern of inspector booleans that OnDrawGizmos handles and then clears. A new ShowScore flag, when ticked, clears itself and logs both the all-children score and the active-only score through Debug.Log, which the file already uses for AllOne. It only reads transforms, so it changes nothing in the scene. The doc comment on OnDrawGizmos, about each flag being cleared after it runs, remains true for it. It goes after the DemoReset block so the order of the existing actions is untouched.

There are a few edge cases I am leaving as they are. If Position has not been saved, or Level1 has gained children since the last save, the loop already fails on the Position[b] lookup, and the option neither fixes nor worsens that. The distances array stays sized to childCount; skipped entries simply stay zero and are never read afterwards.

A test should pin down several things. First, with ScoreActiveOnly false, the result for a mix of shown and hidden children equals the old full-count percentage, such as 25 for 5 moved out of 20 with some hidden. Second, with the option on, hiding half the children and moving all the shown ones gives 100. Third, hiding a child that was moved removes it from both the numerator and the denominator. Fourth, the active-only score with every child hidden is 0 rather than NaN. Fifth, the parameterless call follows the inspector field, so toggling ScoreActiveOnly on the instance switches which number comes back.

@@ -1,7 +1,8 @@
 /*
  * Controls the furniture in a room. It records the positions and angles of Level1's children,
  * restores them, shows or hides groups of props for each arrangement and scores how many children
- * moved. The inspector booleans work as editor buttons that OnDrawGizmos handles and clears.
+ * moved, optionally counting only the children that are currently shown. The inspector booleans
+ * work as editor buttons that OnDrawGizmos handles and clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	public Vector3[] Position;
 	public Vector3[] Rotations;
 	public bool savepos,Reset;
+	/// <summary>
+	/// When set, GetFullDestrotionPoint scores only children of Level1 whose own active flag is on,
+	/// so props hidden by the current arrangement count neither as moved nor as still.
+	/// </summary>
+	public bool ScoreActiveOnly;
+	/// <summary>
+	/// Editor button: logs the score over all children and over shown children only.
+	/// </summary>
+	public bool ShowScore;
 	public static Room1Object Instance;
 	public bool  DemoReset;
 	public List<Table> Desttable;
@@ -176,6 +186,11 @@
 		{
 			DemoReset=false;
 		}
+		if(ShowScore)
+		{
+			ShowScore=false;
+			Debug.Log("Score all: "+GetFullDestrotionPoint(false)+" active only: "+GetFullDestrotionPoint(true));
+		}
 	}
 	/// <summary>
 	/// Hides every group, shows this arrangement's objects and puts them back at their saved
@@ -224,22 +239,42 @@
 		}
 	}
 	/// <summary>
-	/// Returns the percentage of children more than 0.1 units from their saved local position; e.g.
-	/// 5 moved out of 20 gives 25. With no children the result is 0f/0, which is NaN.
+	/// Returns the percentage of scored children more than 0.1 units from their saved local position;
+	/// e.g. 5 moved out of 20 gives 25. Which children are scored follows ScoreActiveOnly.
 	/// </summary>
 	public float GetFullDestrotionPoint()
 	{
+		return GetFullDestrotionPoint(ScoreActiveOnly);
+	}
+	/// <summary>
+	/// With activeOnly false every child is scored and no children gives 0f/0, which is NaN. With
+	/// activeOnly true only children whose own active flag is set are scored, so 5 moved out of 10
+	/// shown gives 50 even when more are hidden; with none shown the result is 0.
+	/// </summary>
+	public float GetFullDestrotionPoint(bool activeOnly)
+	{
 		int childCount=Level1.transform.childCount;
+		int scoredCount=0;
 		int PositionChanged=0;
 		float[] distances=new float[childCount];
 		for(int b=0;b<childCount;b++)
 		{
-			distances[b]=Vector3.Distance(Position[b],Level1.transform.GetChild(b).transform.localPosition);
+			Transform child=Level1.transform.GetChild(b);
+			if(activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			scoredCount++;
+			distances[b]=Vector3.Distance(Position[b],child.localPosition);
 			if(distances[b]>0.1f)
 			{
 				PositionChanged++;
 			}
 		}
-		return (PositionChanged*100f/childCount);
+		if(activeOnly && scoredCount==0)
+		{
+			return 0f;
+		}
+		return (PositionChanged*100f/scoredCount);
 	}
 }
